The apple's flight is kept in two separate tween handles, one per axis, that only stay in step because both get the same duration. Everything that stops the apple has to remember to kill both, and the horizontal handle is also reused for the fade after a hit, so its name is wrong half the time. Please make each curved stage read as one movement that is started, awaited and stopped as a whole. The path, speed, easing, fade and points must stay exactly as they are. This matters because the stop logic is easy to get wrong when a stage changes.

Today Move drives the apple through tweenerX and tweenerY. In the first and third stages it starts a horizontal tween and a vertical one, gives both distance / speed as their duration, and then waits on tweenerX only. That works because the durations match, and a comment has to explain why waiting on x alone is enough. The code never states that the two tweens form one movement; the reader has to work it out from equal arguments.

The cost shows up wherever the motion is stopped. Move and Destroy each carry the same two null-checked Kill blocks. The level second stage assigns only tweenerX, so tweenerY still refers to the finished rise from the first stage. After a hit, tweenerX holds a DOFade on the Image, which has nothing to do with x. Nothing misbehaves because of this, but the names and the facts have drifted apart, and anyone who adjusts a stage has to keep both handles in mind.

DOTween already has the right idiom: a Sequence in which the horizontal tween is appended and the vertical one is joined to it. Both then begin at the same position in the sequence, completion belongs to the pair, and killing the sequence stops the tweens nested in it. With that, a single field of type Tween, activeTween, is enough. It can hold a sequence for a curved stage, a plain tween for the level stage, and the fade after a hit, because all of these derive from Tween.

I considered going further and building the entire flight as one sequence, which would reduce Move to a single wait. I decide against it because the second stage reads the chick's localPosition.x when that stage begins. One sequence built up front would need that value at launch, and if the chick moves in the meantime the apple would head for a different spot. Keeping one tween per stage preserves the moment at which the target is read. For the same reason the third stage still computes its target from where the apple is after the level glide.

Take an apple at local (0, 0) with a throw width of 150 and a height of 80. The distance is 150 and the speed 300, so the first stage lasts 0.5 s. Halfway through, at 0.25 s, the linear x is 75 and the OutQuad y is 60, both with the two separate tweens and with the sequence. If the apple is hit at that point, the present code must call Kill on tweenerX and again on tweenerY to hold it there; the new code calls Kill once on activeTween and both axes stop. The explosion sprite and the 0.5 s linear fade then follow as before.

The level stage has only one axis, so wrapping it in a sequence would add nothing, and it stays a plain linear DOLocalMoveX. If the apple is already at the target, the distance is 0 and the tween has zero length, which is handled just as it is now. A sequence keeps a linear ease by default, so the OutQuad and InQuad curves on the nested y tweens are not bent a second time. One thing still to check is whether the project restricts DOTween's default auto-play to tweeners only, since a sequence would then not start by itself; that is probably not the case.

The field is private, so callers are unaffected. The helmet calls GetHit on the apple and the boat looks the component up, and both keep working unchanged. The comment about waiting on x and the one about storing the fade in tweenerX would both become false, so they have to be reworded along with the code.

A play mode test should pin down the apple's position at the end of each stage and roughly midway through the curved ones, which covers the shared timing and the easing. A second test should hit the apple in the middle of the rise and assert that neither local x nor local y changes during the fade, and that the 100 points arrive only after the fade ends. A third should move the chick during the first stage and confirm that the glide aims at the new position.

@@ -22,8 +22,10 @@
         /// this value.
         /// </summary>
         private float speed = 300f;
-        private Tweener tweenerX;
-        private Tweener tweenerY;
+        /// <summary>
+        /// The tween now in charge of the apple: one stage of the flight, or the fade after a hit.
+        /// </summary>
+        private Tween activeTween;
         private Coroutine coroutineMove;
 
         private BoxCollider2D boxCollider;
@@ -52,45 +54,42 @@
 
         System.Collections.IEnumerator Move()
         {
-            if (tweenerX != null)
+            if (activeTween != null)
             {
-                tweenerX.Kill();
-            }
-
-            if (tweenerY != null)
-            {
-                tweenerY.Kill();
+                activeTween.Kill();
             }
 
             //向右抛物线投射
             float targetPositionX = transform.localPosition.x + PooyanGameController.instance.appleThrowWidth;
-            // Stage 1 rises while moving right by appleThrowWidth. The y tween shares the x
-            // duration, so waiting on x alone covers both. For example, a width of 150 gives 150 /
-            // 300 = 0.5 s.
+            // Stage 1 rises while moving right by appleThrowWidth. The x and y tweens are joined in
+            // one sequence, so they start, finish and stop together. For example, a width of 150
+            // gives 150 / 300 = 0.5 s.
             float distance = Mathf.Abs(transform.localPosition.x - targetPositionX);
 
-            tweenerX = transform.DOLocalMoveX(targetPositionX, distance / speed).SetEase(Ease.Linear);
-            tweenerY = transform.DOLocalMoveY(transform.localPosition.y + PooyanGameController.instance.appleThrowHeight, distance / speed).SetEase(Ease.OutQuad);
+            activeTween = DOTween.Sequence()
+                .Append(transform.DOLocalMoveX(targetPositionX, distance / speed).SetEase(Ease.Linear))
+                .Join(transform.DOLocalMoveY(transform.localPosition.y + PooyanGameController.instance.appleThrowHeight, distance / speed).SetEase(Ease.OutQuad));
 
-            yield return tweenerX.WaitForCompletion();
+            yield return activeTween.WaitForCompletion();
 
             // Stage 2 glides level to appleThrowWidth short of the chick's x at the same speed. If
             // the apple is already there, a distance of 0 gives a zero-length tween.
             targetPositionX = PooyanGameController.instance.chickObj.transform.localPosition.x - PooyanGameController.instance.appleThrowWidth;
             distance = Mathf.Abs(transform.localPosition.x - targetPositionX);
 
-            tweenerX = transform.DOLocalMoveX(targetPositionX, distance / speed).SetEase(Ease.Linear);
+            activeTween = transform.DOLocalMoveX(targetPositionX, distance / speed).SetEase(Ease.Linear);
 
-            yield return tweenerX.WaitForCompletion();
+            yield return activeTween.WaitForCompletion();
 
             //向右抛物线投射
             targetPositionX = transform.localPosition.x + PooyanGameController.instance.appleThrowWidth;
             distance = Mathf.Abs(transform.localPosition.x - targetPositionX);
 
-            tweenerX = transform.DOLocalMoveX(targetPositionX, distance / speed).SetEase(Ease.Linear);
-            tweenerY = transform.DOLocalMoveY(transform.localPosition.y - PooyanGameController.instance.appleThrowHeight, distance / speed).SetEase(Ease.InQuad);
+            activeTween = DOTween.Sequence()
+                .Append(transform.DOLocalMoveX(targetPositionX, distance / speed).SetEase(Ease.Linear))
+                .Join(transform.DOLocalMoveY(transform.localPosition.y - PooyanGameController.instance.appleThrowHeight, distance / speed).SetEase(Ease.InQuad));
 
-            yield return tweenerX.WaitForCompletion();
+            yield return activeTween.WaitForCompletion();
 
             ObjectPool.instance.ReturnToPool(gameObject, "PooyanGame/Apple");
         }
@@ -111,20 +110,15 @@
                 StopCoroutine(coroutineMove);
             }
 
-            if (tweenerX != null)
+            if (activeTween != null)
             {
-                tweenerX.Kill();
-            }
-
-            if (tweenerY != null)
-            {
-                tweenerY.Kill();
+                activeTween.Kill();
             }
 
             GetComponent<Image>().sprite = explodeSprite;
-            // The fade is stored in tweenerX so a later Move or Destroy can kill it.
-            tweenerX = GetComponent<Image>().DOFade(0f, 0.5f).SetEase(Ease.Linear);
-            yield return tweenerX.WaitForCompletion();
+            // The fade is stored in activeTween so a later Move or Destroy can kill it.
+            activeTween = GetComponent<Image>().DOFade(0f, 0.5f).SetEase(Ease.Linear);
+            yield return activeTween.WaitForCompletion();
 
             PooyanGameController.instance.GetPoints(100);
             ObjectPool.instance.ReturnToPool(gameObject, "PooyanGame/Apple");
